When a level starts, the player waits three seconds before the first wave with nothing on the HUD saying a wave is about to arrive. The length of that wait is also fixed in code, so a level cannot give more or less preparation time. We want the existing timer labels to count down to the first wave under their own caption, "First Wave in:", and the wait to be adjustable per HUD as `startDelay`, defaulting to three seconds. The wait and its display must hold for as long as pause or a tutorial lasts. Later waves keep their current countdown.

The opening of a level runs on two coroutines that know nothing of each other. StartGame sets the state to Started, works out an endTime three seconds ahead, and loops until that moment passes before it reaches OnSpawnButton. SpawnTimerRoutine writes lbTimer and lbTimerVal, but its only source is SpawnManager.GetTimeNextSpawn. The time the player is actually waiting out lives in the locals endTime and tagTime, where the label code cannot reach it.

Before the first spawn, then, the labels show whatever GetTimeNextSpawn reports. That is probably zero or less while nothing has been scheduled, which leads to the branch that blanks both labels. I should still check that value in SpawnManager, but the design does not hang on it: during the opening wait the HUD has a better number of its own, and that one should win.

The second gap is the literal 3 in StartGame. A level that wants ten seconds of building time has nowhere to say so. A public field suits a MonoBehaviour like this one, because scenes can set it in the inspector and code that builds the HUD can assign it. With a default of 3, an instance that never mentions startDelay waits as long as it does now.

To make the wait visible I need the remaining time as state on the component, so I keep it in a private startDelayLeft. Once that exists, endTime and tagTime are redundant. They exist to turn an absolute deadline into a remaining time while paused and back again every frame. Counting the remaining time down directly says the same thing with one variable, and it is exactly the figure the label wants.

I did consider keeping the deadline and merely publishing endTime minus Time.time on each pass. It would be a smaller change, but it carries over a weakness. While held, the present loop sets endTime to the current time plus tagTime, and then tests Time.time against it on the next frame. If tagTime is shorter than one frame and the clock still advances, the loop ends although the hold is still on. At 0.01 s left and a 0.016 s frame, the wave starts during the tutorial.

That case is rare with a fixed three seconds, but an adjustable delay makes it ordinary. With a delay of zero the remaining time is zero from the outset, which is also the value tagTime uses to mean not paused, so a tutorial could not hold the first wave at all unless the clock itself stood still. The new loop continues while time is left or while the hold applies, so even a zero delay waits for the tutorial to finish.

The loop is a do-while for a reason. Today, StartGame always yields at least once, because Time.time cannot already be past an endTime set in the same frame. A plain while over the remaining time would, at zero delay, call Spawn synchronously from inside Init, before the rest of the HUD setup has run. Yielding first keeps the one-frame gap. Negative settings are clamped to zero, so they behave the same way.

For an unpaused default run the timing matches. The old loop leaves on the first frame where more than three seconds have elapsed; the new one subtracts Time.deltaTime after each yield and leaves once nothing remains. Apart from floating-point accumulation and an elapsed time of exactly three seconds, that is the same frame. Both follow scaled time, so fast-forward shortens the wait as before. Around a pause, the frame on which the hold begins no longer counts towards the delay, which shifts things by a frame at most.

Take an unpaused start with 2.4 s of the delay left. Under the present lines the label routine asks SpawnManager, and if it answers 0 the test for more than zero fails and both labels are empty. Under the new lines startDelayLeft is 2.4, so lbTimer reads "First Wave in:" and lbTimerVal reads "3s". At 0.4 s left the value reads "1s", and after the wait ends the labels go back to the SpawnManager figure.

Now pause with 1.5 s left. The old code remembers 1.5 in tagTime and pushes endTime along; nothing on screen reflects it. The new code simply stops subtracting, so the label stays at "2s" for the whole pause and the remaining 1.5 s run off after resuming. A tutorial behaves identically, which means the caption stays up while the tutorial is open. I think that is right, since the first wave really is waiting on it.

The text formatting should not be written twice, so both countdowns go through one helper that takes a caption and the seconds left. It keeps the existing window, strictly above 0 and strictly below 90, and the existing rounding up. For later waves 4.2 s still gives "Next Wave in:" with "5s". The same window applies to the opening, so a delay of 120 stays blank for roughly its first thirty seconds. A matching helper blanks the labels, replacing the repeated pairs of assignments.

Order at startup matters a little. The label routine is launched before the delay routine, and it only waits if the state is still Init. If the state happens to be something else, it could read the remaining time before StartGame has touched it. I therefore set startDelayLeft in Init just ahead of the first StartCoroutine, so whichever coroutine looks first finds the full delay. StartGame resets it to zero when the wait is over, which hands the labels over cleanly.

Callers should need no changes. The program's UINGUI calls Init with no arguments, and the code that assembles the battle HUD assigns lbTimer and lbTimerVal as labels with empty text, which is all the countdown requires. A HUD without lbTimer still leaves the label routine early, and the delay itself does not depend on any label, so the first wave arrives there as well. The only things anyone notices are the new caption and the new setting.

Tests ought to pin the default first: with startDelay untouched, no spawn before three unpaused seconds, and the value label stepping through "3s", "2s" and "1s". Then a pause at 1.5 s left, checking that the label holds and the rest is served afterwards. A zero delay with a tutorial active should not spawn until the tutorial ends, and a zero delay without one should spawn a frame after Init, not within it. Finally, a later wave at 4.2 s should still read "5s" under its old caption.

@@ -2,8 +2,9 @@
  * Drives the in-level heads-up display: the life heart, resource counts, wave counter and progress
  * bar, next-wave countdown, score and task button. Start fills the resource items, while the
  * public Init resolves scene objects, sets initial text and launches three coroutines that run
- * side by side. These are the low-life blink, the spawn countdown label, and a pausable
- * three-second delay that starts the game and calls SpawnManager.Spawn. Between OnEnable and
+ * side by side. These are the low-life blink, the countdown label for the first and all later
+ * waves, and a pausable opening delay, set by startDelay and three seconds by default, that
+ * starts the game and calls SpawnManager.Spawn. Between OnEnable and
  * OnDisable, static events from GameControl, SpawnManager, AbilityManager and ScoreManager push
  * life, resource, wave and score changes into the labels.
  */
@@ -33,12 +34,21 @@
 	public GameObject TopUIAnchor;
 	public GameObject TopRightUI;
 	/// <summary>
+	/// Seconds between Init and the first wave. Negative values count as zero.
+	/// </summary>
+	public float startDelay = 3;
+	/// <summary>
 	/// Progress bar sprite named "CurrentWave"; currentwidth keeps its full authored width,
 	/// captured before the bar is shrunk to zero.
 	/// </summary>
 	private UISprite currentSchedule;
 	private float currentwidth;
 	private UILabel uiwave;
+	/// <summary>
+	/// Seconds of the opening delay still to run; StartGame counts it down and SpawnTimerRoutine
+	/// displays it. Zero once the first wave has been started.
+	/// </summary>
+	private float startDelayLeft;
 	// Use this for initialization
 	void Start()
 	{
@@ -84,6 +94,8 @@
 		{
 			lbScore.text = string.Empty;
 		}
+		// Set before either coroutine runs, since the label routine starts ahead of StartGame.
+		startDelayLeft = Mathf.Max(0, startDelay);
 		StartCoroutine(SpawnTimerRoutine());
 		buttonFastForward.Init();
 		buttonSeedList.Init();
@@ -248,8 +260,7 @@
 		{
 			yield break;
 		}
-		lbTimer.text = string.Empty;
-		lbTimerVal.text = string.Empty;
+		ClearCountdown();
 		// Waits for the state to leave Init, which StartGame sets to Started.
 		while (GameControl.gameState == _GameState.Init)
 		{
@@ -263,52 +274,62 @@
 			{
 				break;
 			}
-			float timeToNextSpawn = SpawnManager.GetTimeNextSpawn();
-			// The countdown shows only between 0 and 90 seconds; 4.2 s remaining is rounded up to
-			// "5s".
-			if (timeToNextSpawn < 90 && timeToNextSpawn > 0)
-			{
-				lbTimer.text = "Next Wave in:";
-				lbTimerVal.text = Mathf.Ceil(SpawnManager.GetTimeNextSpawn()).ToString("f0") + "s";
+			// Until the first wave is started the HUD's own opening delay is what the player waits
+			// for; after that SpawnManager knows the time.
+			if (startDelayLeft > 0)
+			{
+				ShowCountdown("First Wave in:", startDelayLeft);
 			}
 			else
 			{
-				lbTimer.text = string.Empty;
-				lbTimerVal.text = string.Empty;
+				ShowCountdown("Next Wave in:", SpawnManager.GetTimeNextSpawn());
 			}
 			yield return null;
 		}
+		ClearCountdown();
+	}
+	/// <summary>
+	/// The countdown shows only between 0 and 90 seconds; 4.2 s remaining is rounded up to "5s".
+	/// </summary>
+	void ShowCountdown(string caption, float secondsLeft)
+	{
+		if (secondsLeft < 90 && secondsLeft > 0)
+		{
+			lbTimer.text = caption;
+			lbTimerVal.text = Mathf.Ceil(secondsLeft).ToString("f0") + "s";
+		}
+		else
+		{
+			ClearCountdown();
+		}
+	}
+	void ClearCountdown()
+	{
 		lbTimer.text = string.Empty;
 		lbTimerVal.text = string.Empty;
 	}
-	/// <summary>
-	/// The three-second delay freezes during pause or tutorial. In that case the remaining time is
-	/// kept in tagTime and endTime is pushed forward every frame. If paused with 1.5 s left, 1.5 s
-	/// still remain on resume.
+	bool IsStartDelayHeld()
+	{
+		return GameControl.IsPause() || GameControl.gameControl.IsTutorial;
+	}
+	/// <summary>
+	/// The opening delay freezes during pause or tutorial, because startDelayLeft only shrinks on
+	/// frames that are not held. If paused with 1.5 s left, 1.5 s still remain on resume.
 	/// </summary>
 	IEnumerator StartGame()
 	{
 		GameControl.gameState = _GameState.Started;
-		float endTime = Time.time + 3;
-		float tagTime = 0;
-		while (Time.time <= endTime)
-		{
-			if (GameControl.IsPause() || GameControl.gameControl.IsTutorial)
-			{
-				// Zero marks "not paused", so the remaining time is captured only on the first
-				// paused frame.
-				if (tagTime == 0)
-				{
-					tagTime = endTime - Time.time;
-				}
-				endTime = Time.time + tagTime;
-			}
-			else if (tagTime != 0)
-			{
-				tagTime = 0;
-			}
+		// Yields at least once, so even a zero delay never spawns from inside Init.
+		do
+		{
 			yield return null;
-		}
+			if (!IsStartDelayHeld())
+			{
+				startDelayLeft -= Time.deltaTime;
+			}
+		}
+		while (startDelayLeft > 0 || IsStartDelayHeld());
+		startDelayLeft = 0;
 		//Spawn
 		OnSpawnButton();
 	}
